Saving a session that is too large for the file stores to read back is handled badly. Both file stores ignore a session file over 8192 bytes when loading, but saving writes one of any size. A large token therefore ends up on disk, every later load silently reports no session, and the oversized file is never cleaned up. The 8192-byte limit is also fixed, and nobody who builds a store can choose it.

Saving should never leave a file that loading would ignore. Instead the session file should end up absent. Callers should also be able to choose the size limit per store, and it should default to 8192 bytes as today.

Both file stores begin Load with the same guard: return null when the file is missing or when `new FileInfo(path).Length > 8192`. The comment in the owner-only store says such a file counts as no session and is left in place. Save has no matching check. `OwnerOnlySessionStore.Save` serializes the token and expiry and hands the bytes straight to `WriteOwnerOnly`. `DpapiSessionStore.Save` hands the plaintext to `Dpapi.WriteProtected`. Whatever the size, the file gets written. The two halves of each store therefore disagree.

An example shows it. Take a session with a token of 9000 'a' characters and `ExpiresAt` 42. The owner-only store serializes it to `{"token":"` (10 bytes), the 9000 token bytes, and `","expires_at":42}` (18 bytes), which is 9028 bytes. Save writes all 9028 to the file. The next Load sees a length above 8192 and returns null, and so does every Load after it. The file stays there holding the token, because the oversized branch returns before reaching the catch that would call Clear. Only a later Save with a smaller session replaces it. With the change, the same Save sees that 9028 exceeds the limit, calls Clear, and writes nothing. Load then finds no file and returns null. The caller sees the same Load result, but nothing is left on disk that the store will never use.

I also want the limit to be a constructor option instead of a literal repeated in two Load methods. Both stores use primary constructors, so I add a second parameter, `maxBytes`, with a default of 8192. Existing construction such as `new DpapiSessionStore(path)` and `new OwnerOnlySessionStore(path)` keeps compiling and keeps today's limit. The value is captured in a `_maxBytes` field whose initializer throws `ArgumentOutOfRangeException` for zero or a negative number. A limit of zero or less would make every file count as absent and every Save a silent Clear, and that is almost certainly a mistake by whoever builds the store. Both Load guards then compare against `_maxBytes`.

Why does Save clear the file instead of throwing? Throwing would change what callers see today: a Save of a large token currently succeeds. A test probably saves a 9000-character token and expects to carry on. Skipping the write but leaving the old file would be worse than today, because an earlier, smaller session would then outlive the one that replaced it. Clear matches what Load already does: an unusable session simply means no session.

The DPAPI store needs different handling, because the limit applies to the file on disk and the file holds ciphertext, not the plaintext JSON. DPAPI output is larger than its input. Only `Dpapi.WriteProtected` produces the ciphertext, and the file uses nothing else that exposes it. So this store writes first and then checks `new FileInfo(path).Length` against `_maxBytes`. If the file is over the limit, it calls Clear. Checking the plaintext length beforehand is not enough, because plaintext just under the limit can still produce a file over it. The owner-only store writes exactly the serialized bytes, so there comparing `data.Length` before writing is exact and avoids touching the disk at all.

Some edge cases need care. Payload size is compared with `>`, exactly like Load, so a payload of exactly `_maxBytes` bytes is still written and still loads. In the owner-only store Clear swallows `IOException`, so a Save that falls back to Clear cannot fail for that reason. The DPAPI Clear has no such catch, so its behaviour stays as it is today. The memory store has no file and no limit, and I leave it alone.

The header comment says the file stores treat files over 8192 bytes as absent. It needs to describe the configurable limit and the new Save behaviour. The comment on the owner-only Load guard should also say which limit it means.

A test should pin down several things. With the default limit, a 9000-character token saved to the owner-only store leaves no file at the path and Load returns null. A store created with a small limit, say 16 bytes, refuses even `StoredSession("token", 42)`, whose payload is 33 bytes. A Save over the limit removes a file written by an earlier, smaller Save. Passing 0 for the limit throws `ArgumentOutOfRangeException`.

@@ -2,8 +2,10 @@
  * Stores one API session, a token and its expiry, behind ISessionStore in three ways: in memory
  * only, as an owner-only JSON file on POSIX, or as a DPAPI-protected JSON file on Windows. Both
  * file stores write the same shape, an object with "token" and "expires_at", and treat files over
- * 8192 bytes as absent. When loading a file throws for any reason, the file store deletes it and
- * returns null, so a broken session file just means no session.
+ * a size limit, 8192 bytes unless the constructor is given another, as absent. Save never leaves a
+ * file over that limit: a session too large to load back removes the file instead. When loading a
+ * file throws for any reason, the file store deletes it and returns null, so a broken session file
+ * just means no session.
  */
 using System.Runtime.Versioning;
 using System.Text;
@@ -29,8 +31,12 @@
 // Owner-only file permissions on every POSIX platform; the file is readable and writable by its
 // owner and nobody else.
 [UnsupportedOSPlatform("windows")]
-public sealed class OwnerOnlySessionStore(string path) : ISessionStore
+public sealed class OwnerOnlySessionStore(string path, int maxBytes = 8192) : ISessionStore
 {
+    // Files larger than this many bytes are treated as absent by Load and never written by Save.
+    private readonly int _maxBytes = maxBytes > 0
+        ? maxBytes
+        : throw new ArgumentOutOfRangeException(nameof(maxBytes), "The size limit must be positive.");
     private const UnixFileMode OwnerFile = UnixFileMode.UserRead | UnixFileMode.UserWrite;
     private const UnixFileMode OwnerFolder = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 
@@ -38,8 +44,8 @@
     {
         try
         {
-            // A missing or oversized file counts as no session and is left in place.
-            if (!File.Exists(path) || new FileInfo(path).Length > 8192) return null;
+            // A missing file or one over the size limit counts as no session and is left in place.
+            if (!File.Exists(path) || new FileInfo(path).Length > _maxBytes) return null;
             // Any bit beyond owner read and write, for example group read as in mode 0640, makes
             // the file unacceptable: it is deleted and null returned.
             if ((File.GetUnixFileMode(path) & ~OwnerFile) != 0) { Clear(); return null; }
@@ -53,12 +59,18 @@
         catch { Clear(); return null; }
     }
 
-    public void Save(StoredSession session) =>
-        WriteOwnerOnly(path, JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object?>
+    public void Save(StoredSession session)
+    {
+        var data = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object?>
         {
             ["token"] = session.Token,
             ["expires_at"] = session.ExpiresAt
-        }));
+        });
+        // A session that Load would ignore for its size is not written; the old file is removed
+        // so no earlier session outlives it.
+        if (data.Length > _maxBytes) { Clear(); return; }
+        WriteOwnerOnly(path, data);
+    }
 
     internal static void WriteOwnerOnly(string path, byte[] data)
     {
@@ -92,8 +104,12 @@
 
 // Session storage protected with Windows DPAPI.
 [SupportedOSPlatform("windows")]
-public sealed class DpapiSessionStore(string path) : ISessionStore
+public sealed class DpapiSessionStore(string path, int maxBytes = 8192) : ISessionStore
 {
+    // Files larger than this many bytes are treated as absent by Load and removed by Save.
+    private readonly int _maxBytes = maxBytes > 0
+        ? maxBytes
+        : throw new ArgumentOutOfRangeException(nameof(maxBytes), "The size limit must be positive.");
     // Additional entropy that ties the ciphertext to this application; it is
     // not a secret.
     private static readonly byte[] Entropy =
@@ -103,7 +119,7 @@
     {
         try
         {
-            if (!File.Exists(path) || new FileInfo(path).Length > 8192) return null;
+            if (!File.Exists(path) || new FileInfo(path).Length > _maxBytes) return null;
             // The entropy must match the bytes used at Save; a failed unprotect is handled like
             // unreadable JSON.
             using var document = JsonDocument.Parse(Dpapi.Unprotect(File.ReadAllBytes(path), Entropy));
@@ -122,6 +138,9 @@
             ["expires_at"] = session.ExpiresAt
         });
         Dpapi.WriteProtected(path, plaintext, Entropy);
+        // The protected bytes are larger than the plaintext, so the size is known only once the
+        // file exists; a file Load would ignore is removed at once.
+        if (new FileInfo(path).Length > _maxBytes) Clear();
     }
 
     public void Clear()
